The backup and restart actions each repeat the same steps to make the folder path absolute and refuse folders outside the server root. If the rule ever changes, the two copies can drift apart and one action would accept folders the other rejects. They should share one definition of that rule.

Today `Backup` and `Restart` open with the same three lines. Each calls `Path.GetFullPath` on the folder and builds `root` from `AppPaths.ServerRoot` with exactly one trailing separator. Each then returns false unless the folder starts with that root, compared case-insensitively, and exists. The only difference is that `Backup` has a comment before its check and `Restart` has none. Nothing ties the two copies together, so a later change to the containment rule could land in one method and not the other.

I want one private helper that resolves the folder and returns it only when it is acceptable, and null otherwise. Each method then assigns the result to `folder` and returns false when it is null. I prefer that to a bool helper with an out parameter, because the methods need the absolute path afterwards anyway, and this keeps them in the same assign-then-check shape they have now. The comment from `Backup` moves onto the helper, because that is where the rule lives now. The file's header comment already says both methods absolutise the path and refuse outside folders, and it stays true.

Behaviour must not change. `Path.GetFullPath` can still throw on a malformed path. The helper is called inside each method's `try`, so the exception still ends in the catch-all and the method returns false, as it does now. Callers such as the command-line entry point still pass the raw argument and get the same bool. A test should pin down both sides of the check: a folder outside the root, and the root folder itself, must both fail for both actions.

Take a server root of C:\Servers. The path C:\Servers\mc resolves to itself and starts with "C:\Servers\". If it exists, both actions go on, before and after. C:\ServersX\mc does not start with "C:\Servers\", so the old inline check returns false, and the helper returns null, which gives false too. C:\Servers itself lacks the trailing separator and is refused in both versions.

@@ -14,14 +14,21 @@
 {
     public static class ScheduledServerActions
     {
+        // Turns the folder into an absolute path and returns it only when it lies under the
+        // server root and exists. Otherwise it returns null, and nothing is read or written.
+        static String ResolveServerFolder(String folder)
+        {
+            folder=Path.GetFullPath(folder);
+            String root=Path.GetFullPath(AppPaths.ServerRoot).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+            return folder.StartsWith(root,StringComparison.OrdinalIgnoreCase)&&Directory.Exists(folder)?folder:null;
+        }
+
         public static bool Backup(String folder)
         {
             try
             {
-                folder=Path.GetFullPath(folder);
-                String root=Path.GetFullPath(AppPaths.ServerRoot).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
-                // The folder must lie under the server root and exist, or nothing is written.
-                if(!folder.StartsWith(root,StringComparison.OrdinalIgnoreCase)||!Directory.Exists(folder))return false;
+                folder=ResolveServerFolder(folder);
+                if(folder==null)return false;
                 String backupFolder=Path.Combine(folder,"Backups");Directory.CreateDirectory(backupFolder);
                 String backup=Path.Combine(backupFolder,Path.GetFileName(folder)+"-"+DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")+".zip");
                 // CreateNew fails if a zip with the same second-based name already exists. The
@@ -58,9 +65,8 @@
         {
             try
             {
-                folder=Path.GetFullPath(folder);
-                String root=Path.GetFullPath(AppPaths.ServerRoot).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
-                if(!folder.StartsWith(root,StringComparison.OrdinalIgnoreCase)||!Directory.Exists(folder))return false;
+                folder=ResolveServerFolder(folder);
+                if(folder==null)return false;
                 int oldPid=GameServerDashboardForm.ReadPid(folder);
                 if(GameServerDashboardForm.IsPidRunning(oldPid))
                 {
